The record tests check add, save and delete one action at a time, always starting from the seeded COLOR values. Nothing checks that the actions work together. A value added through the screen is never saved or deleted afterwards. Deleting the same value twice is never tried. A value is never deleted and then added again. A few refusals also leave the stored rows unchecked. Please add cases for these sequences and tighten the weak spots, so that a regression in how one action leaves the table for the next one gets caught.

Every test in this class starts from the same place. The field initializer recreates the database and opens the COLOR page with BLUE, GREEN and RED stored. Each test then drives exactly one kind of action. AddSavesTheValueWithItsAuditAndTheLabelText adds YELLOW. SaveChangesLabelAndOrdinalAndSetsTheChangeAudit edits BLUE. DeleteRemovesTheValueAndShowsTheNextOne deletes GREEN. The refusal tests post against the seeded table and confirm through Values that it stayed as seeded. That covers each action well enough on its own, but only against rows that were seeded. It says nothing about rows that the screen wrote itself.

That gap matters because the actions depend on each other through the table. Save looks the value up and raises DataNotFd when it is missing. Delete does the same. Add raises DataExist when the value is already there. So the state one action leaves behind decides what the next one does. Some failures would pass every current test: an add that writes a row that save cannot find again, a delete that leaves something behind so a second delete still succeeds, or a delete that leaves a re-add refused with DataExist.

I want three new facts. The first adds YELLOW the same way the existing add test does, then saves it with lbl_COLOR_BLUE and ordinal 5, then deletes it. After the save, the row must read lbl_COLOR_BLUE|5|ADMIN|timestamp|ADMIN|timestamp. That shows the add audit survived and the change audit was set on a row the screen created itself. After the delete, Values must return BLUE, GREEN, RED again. The second fact deletes GREEN the way the existing delete test does, then posts DELETE with OPT_VALUE=GREEN. The second delete must give DataNotFd and leave BLUE, RED stored. The third fact deletes GREEN and adds it back with lbl_COLOR_GREEN and ordinal 2. The add must raise no exception, Values must be back to the seed, and the row must carry a fresh add audit with an empty ZCHG_DATE.

One example shows the difference. Today, if a bug made delete leave a row that Values still excluded, a second DELETE of GREEN might pass silently, and nothing would notice. With the new fact, the expected result is exactly one DataNotFd. The re-add case works the same way. If delete kept some trace that the duplicate check still saw, the add would report DataExist. The current tests never add GREEN, so they would stay green. The new fact fails on that single DataExist.

Two of the three new tests read the full audit line for one value, so I add a small static Row helper next to Values. It selects LABEL_ID, ORDINAL, ZADD_USER, ZADD_DATE, ZCHG_USER and ZCHG_DATE for a value and takes the single result. It uses Screen.Query the same way the existing queries do. I leave the existing inline queries as they are, because they select different column sets and their assertions are already pinned to those shapes.

For the re-add case I don't know from these tests what ZCHG_USER holds on a freshly added row. The existing add test leaves that column out. So the pattern for that slot accepts any text without a bar, and it still insists that ZCHG_DATE is empty, which the existing test does establish. In the save case both users are known to be ADMIN, so both are pinned.

I also tighten two existing facts without loosening anything. In AddRefusesAnEmptyCodeOrLabelAndADuplicate, only the duplicate attempt is followed by a check of Values. The first post, which gives two DataMiss, could in principle still have stored YELLOW, and nothing would see it. I add the same Values check right after it. In the save test, only BLUE's row is checked. A save that touched every COLOR row would pass. RED's label is known to be lbl_COLOR_RED from the add-refusal test, so I assert that RED's row still starts with that label after BLUE is saved.

I keep the new posts within patterns the file already uses. DEFAULT with ADDNEW comes before an ADDNEW post. UPDATE and DELETE posts that follow an add or a delete pass Txt_ZNOPTDTM_OPT_VALUE explicitly, as the refusal tests do, so they do not depend on what the screen shows after the previous action. After deleting YELLOW, the last value in order, I deliberately don't assert screen.Value or screen.Grid. The existing tests only show that a delete moves on to the next value, and what happens after the last one is not established here. I also rely on lbl_COLOR_BLUE showing as Blue, which follows the Red and Green texts the other tests confirm. That still has to be checked against the seed if it ever fails.

The header comment describes the class as exercising add, save and delete. I extend it with one sentence saying that some tests chain these actions. No public names change, and no existing assertion is removed or relaxed.

@@ -2,7 +2,8 @@
  * Exercises add, save and delete through the screen and reads the database file directly to
  * confirm what was written. The field initializer both recreates the database and opens the COLOR
  * page, so every test starts there with BLUE, GREEN and RED stored. Values returns the stored
- * COLOR values sorted, which shows that a refused action left them alone.
+ * COLOR values sorted, which shows that a refused action left them alone. Some tests chain the
+ * actions, so a value the screen wrote is then saved, deleted or added again through the screen.
  */
 using System.Linq;
 using Xunit;
@@ -13,6 +14,9 @@
 	Screen screen = new Screen().Open();
 
 	static string[] Values() { return Screen.Query("SELECT OPT_VALUE FROM ZNOPTDTM WHERE OPT_CODE = @p0 ORDER BY 1", "COLOR").ToArray(); }
+
+	// The label, ordinal and both audits of one value, joined by bars.
+	static string Row(string value) { return Screen.Query("SELECT LABEL_ID, ORDINAL, ZADD_USER, ZADD_DATE, ZCHG_USER, ZCHG_DATE FROM ZNOPTDTM WHERE OPT_VALUE = @p0", value).Single(); }
 
 	[Fact]
 	public void AddSavesTheValueWithItsAuditAndTheLabelText()
@@ -34,6 +38,7 @@
 		// An empty code and the blank label give one DataMiss each.
 		screen.Post("ADDNEW", "VIEW", "", "Txt_ZNOPTDTM_OPT_CODE=", "Txt_ZNOPTDTM_OPT_VALUE=YELLOW");
 		Assert.Equal(new[] { "DataMiss", "DataMiss" }, screen.Exceptions);
+		Assert.Equal(new[] { "BLUE", "GREEN", "RED" }, Values());
 		// RED already exists under COLOR, so the add raises DataExist and RED keeps its own label.
 		screen.Post("ADDNEW", "VIEW", "", "Txt_ZNOPTDTM_OPT_CODE=COLOR", "Txt_ZNOPTDTM_OPT_VALUE=RED", "Txt_ZNOPTDTM_LABEL_ID=lbl_COLOR_BLUE");
 		Assert.Equal(new[] { "DataExist" }, screen.Exceptions);
@@ -50,6 +55,8 @@
 		Assert.Empty(screen.Exceptions);
 		Assert.Equal("Green", screen.Field("Txt_VARIABLE_LANG_NAME"));
 		Assert.Matches(@"^lbl_COLOR_GREEN\|9\|ADMIN\|\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\|2026-01-05 09:00:00$", Screen.Query("SELECT LABEL_ID, ORDINAL, ZCHG_USER, ZCHG_DATE, ZADD_DATE FROM ZNOPTDTM WHERE OPT_VALUE = @p0", "BLUE").Single());
+		// Only BLUE is saved; RED keeps its own label.
+		Assert.StartsWith("lbl_COLOR_RED|", Row("RED"));
 	}
 
 	[Fact]
@@ -76,6 +83,46 @@
 	}
 
 	[Fact]
+	public void DeleteRefusesAValueAlreadyDeleted()
+	{
+		// GREEN is deleted once; deleting it again finds nothing and leaves BLUE and RED.
+		screen.Post("RETRIEVE:FIRST").Post("RETRIEVE:NEXT").Post("DELETE");
+		Assert.Empty(screen.Exceptions);
+		screen.Post("DELETE", "VIEW", "", "Txt_ZNOPTDTM_OPT_VALUE=GREEN");
+		Assert.Equal(new[] { "DataNotFd" }, screen.Exceptions);
+		Assert.Equal(new[] { "BLUE", "RED" }, Values());
+	}
+
+	[Fact]
+	public void AnAddedValueCanBeSavedAndThenDeleted()
+	{
+		// YELLOW is added, then saved under another label and ordinal, which keeps the add audit
+		// and sets the change audit; deleting it leaves the table as seeded.
+		screen.Post("DEFAULT", "ADDNEW").Post("ADDNEW", "VIEW", "", "Txt_ZNOPTDTM_OPT_VALUE=YELLOW", "Txt_ZNOPTDTM_LABEL_ID=lbl_COLOR_RED", "Txt_ZNOPTDTM_ORDINAL=4");
+		Assert.Empty(screen.Exceptions);
+		screen.Post("UPDATE", "VIEW", "", "Txt_ZNOPTDTM_OPT_VALUE=YELLOW", "Txt_ZNOPTDTM_LABEL_ID=lbl_COLOR_BLUE", "Txt_ZNOPTDTM_ORDINAL=5");
+		Assert.Empty(screen.Exceptions);
+		Assert.Equal("Blue", screen.Field("Txt_VARIABLE_LANG_NAME"));
+		Assert.Matches(@"^lbl_COLOR_BLUE\|5\|ADMIN\|\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\|ADMIN\|\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", Row("YELLOW"));
+		screen.Post("DELETE", "VIEW", "", "Txt_ZNOPTDTM_OPT_VALUE=YELLOW");
+		Assert.Empty(screen.Exceptions);
+		Assert.Equal(new[] { "BLUE", "GREEN", "RED" }, Values());
+	}
+
+	[Fact]
+	public void ADeletedValueCanBeAddedAgain()
+	{
+		// Once GREEN is deleted the add no longer finds it, so it is stored again with a fresh add
+		// audit and an empty change date.
+		screen.Post("RETRIEVE:FIRST").Post("RETRIEVE:NEXT").Post("DELETE");
+		Assert.Empty(screen.Exceptions);
+		screen.Post("DEFAULT", "ADDNEW").Post("ADDNEW", "VIEW", "", "Txt_ZNOPTDTM_OPT_VALUE=GREEN", "Txt_ZNOPTDTM_LABEL_ID=lbl_COLOR_GREEN", "Txt_ZNOPTDTM_ORDINAL=2");
+		Assert.Empty(screen.Exceptions);
+		Assert.Equal(new[] { "BLUE", "GREEN", "RED" }, Values());
+		Assert.Matches(@"^lbl_COLOR_GREEN\|2\|ADMIN\|\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\|[^|]*\|$", Row("GREEN"));
+	}
+
+	[Fact]
 	public void DeleteRefusesAnEmptyValueAndAnUnknownOne()
 	{
 		// The same refusals as for save apply, and the table stays as seeded.
